The memory-manager masks give each manager a number in the top four bits, but nothing in the constants class lets code read that number back. A plain bit test looks right and is wrong: a camera value also passes for the principal manager, and the all-ones invalid marker passes for every manager. Callers should be able to ask which manager a value is tagged with, get the value without its tag, find out whether the tag is one of the ten in use, and check a value against a given manager. Existing constants must keep their names, types and values.

The masks look like flags but are not flags. Their comment says so: they put the values 1 to 10 in the top four bits, and 0x30000000 is 0x10000000 | 0x20000000. The class stops at that warning. It offers no field that covers the four tag bits as a whole and no operation that takes a tagged value apart, so anyone who needs the manager has to work out the arithmetic again from decimal literals such as 2415919104u.

The natural mistake is to write `(valor & mascara) != 0`, which is how a mask is normally used. Take 0x90000007, a value tagged with `MASCARA_GESTORMEM_CAMARA`. Tested that way against `MASCARA_GESTORMEM_PRINCIPAL`, which is 268435456 or 0x10000000, it gives 0x10000000, so it is taken for a principal value. The stricter `(valor & mascara) == mascara` does not help, because 9 contains the bit of 1 and the result is the same.

The invalid marker is worse. `NUM_INVALIDO_VAR_SCRIPT` is uint.MaxValue, with every bit set, so it satisfies either form of the bit test for all ten managers. Its real tag is 0xF0000000, which belongs to none of them. Whatever I provide has to reject that value without each caller remembering to check for it first.

The right comparison isolates all four bits and compares them for equality. I add one constant for the tag bits, 4026531840u, and one for the remaining 28, 268435455u. `ObtenerGestorMem` applies the first and `ObtenerRestoGestorMem` applies the second. For 0x90000007 they give 0x90000000, which equals the camera mask, and 7. The two constants share no bit and together cover the whole uint, so OR-ing the two results always rebuilds the input.

On top of that, `EsGestorMemConocido` says whether the tag is in use. The tags run without gaps from `MASCARA_GESTORMEM_PRINCIPAL` to `MASCARA_GESTORMEM_GEOMETRIAS`, so a range check is enough and is shorter than a switch over ten names. The price is that an eleventh manager placed above the last one needs the upper bound moved, and I say that in the comment on the method. An untagged value, with tag 0, falls below the range, and tags 0xB to 0xF fall above it.

`PerteneceAGestorMem` is what most callers would want. It compares the value's tag with the given mask and also requires the tag to be known. Without the second condition, a mask of 0 would match any untagged value, and 0xF0000000 would match the invalid marker. With it, 0x90000007 against the principal mask gives false, against the camera mask it gives true, and uint.MaxValue gives false for every manager. A mask argument with low bits set never matches, since the isolated tag always has them clear.

I considered turning the masks into an enum, which would stop them from being mixed with other numbers. That changes the type of public names that other code probably combines with plain integers, so it would force casts elsewhere for little gain. Renumbering them as true single-bit flags is not possible either: ten managers do not fit in four separate bits, and the values may well be stored inside identifiers already. Helpers beside the constants leave all of that alone.

The mix of int and uint among the masks deserves a moment. The methods take uint, because the upper masks exceed int.MaxValue. `MASCARA_GESTORMEM_PRINCIPAL` is an int, yet as a non-negative constant it converts implicitly to uint, so it can be passed directly and compared inside the range check with no cast. Only a caller holding a mask in an int variable needs to cast, and that seems acceptable. An int overload would only add a second way in.

Some comments have to follow. The header says that each member is const, which stops being true once the class has methods, so it now speaks of fields and mentions the helpers. The comment on the invalid markers gains a line saying that their top bits match no manager, and the mask comment points to the proper check. No existing constant changes: `CAULanzallamas`, which initialises a uint from `NUM_INVALIDO_SECUENCIALOG`, gets exactly what it gets today. Since the class is partial, I still have to check that no other part already declares one of the new names.

A test should walk all ten masks, combine each with 0, 7 and 268435455, and assert that each result belongs to its own manager and to none of the other nine. It should also pin that the tag and the rest rebuild the input, and that 0, 0xB0000000 and uint.MaxValue count as unknown. The pair of camera value and principal mask deserves its own named case, since that is the confusion the helpers exist to prevent.

@@ -1,7 +1,8 @@
 /*
  * Core sentinels, numeric limits, memory-manager masks and movement radii for the shared partial
- * DefineConstants class. Each member is const, so its value is compiled into every place that
- * reads it, and changing one means rebuilding all code that uses it.
+ * DefineConstants class, plus the helpers that read the memory manager out of a tagged value.
+ * Each field is const, so its value is compiled into every place that reads it, and changing one
+ * means rebuilding all code that uses it.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// uint.MaxValue (4294967295) marks an invalid value here and in the next entries; it has the
-	/// same bits as int −1, while the signed fields below use −1 directly.
+	/// same bits as int −1, while the signed fields below use −1 directly. Its top four bits are
+	/// all set, which is the tag of no memory manager.
 	/// </summary>
 	public const uint NUM_INVALIDO_VAR_SCRIPT = uint.MaxValue;
 
@@ -96,7 +98,8 @@
 	/// <summary>
 	/// The ten masks put the values 1 to 10 in the top four bits (0x10000000 to 0xA0000000) with
 	/// the low 28 bits clear; from 0x80000000 on they exceed int.MaxValue and so are uint. They are
-	/// not single bits: 0x30000000 is 0x10000000 | 0x20000000.
+	/// not single bits: 0x30000000 is 0x10000000 | 0x20000000. To check a value against one of
+	/// them use PerteneceAGestorMem, since a bit test also accepts other managers.
 	/// </summary>
 	public const int MASCARA_GESTORMEM_PRINCIPAL = 268435456;
 
@@ -117,6 +120,14 @@
 	public const uint MASCARA_GESTORMEM_CAMARA = 2415919104u;
 
 	public const uint MASCARA_GESTORMEM_GEOMETRIAS = 2684354560u;
+
+	/// <summary>
+	/// These two are not managers: they split a tagged value into the four bits of the manager
+	/// (0xF0000000) and the 28 bits of the rest (0x0FFFFFFF).
+	/// </summary>
+	public const uint MASCARA_GESTORMEM_BITS = 4026531840u;
+
+	public const uint MASCARA_GESTORMEM_RESTO = 268435455u;
 
 	public const int WORD_LEN = 2;
 
@@ -148,4 +159,39 @@
 	public const float TMOV_ALEMAN_ANFIBIO_RADIO = 12f;
 
 	public const float TMOV_TIBURON_RADIO = 50f;
+
+	/// <summary>
+	/// Manager tag of a value, directly comparable with the manager masks; 0 if it has no tag.
+	/// </summary>
+	public static uint ObtenerGestorMem(uint valor)
+	{
+		return valor & MASCARA_GESTORMEM_BITS;
+	}
+
+	/// <summary>
+	/// The value without its manager tag.
+	/// </summary>
+	public static uint ObtenerRestoGestorMem(uint valor)
+	{
+		return valor & MASCARA_GESTORMEM_RESTO;
+	}
+
+	/// <summary>
+	/// True if the tag of the value is one of the ten managers. The masks have no gaps between the
+	/// first and the last, so a manager added after GEOMETRIAS must replace it as the upper bound.
+	/// </summary>
+	public static bool EsGestorMemConocido(uint valor)
+	{
+		uint gestor = ObtenerGestorMem(valor);
+		return gestor >= MASCARA_GESTORMEM_PRINCIPAL && gestor <= MASCARA_GESTORMEM_GEOMETRIAS;
+	}
+
+	/// <summary>
+	/// True if the value is tagged with exactly the given manager mask. Untagged values and the
+	/// uint.MaxValue sentinels belong to no manager.
+	/// </summary>
+	public static bool PerteneceAGestorMem(uint valor, uint mascara)
+	{
+		return EsGestorMemConocido(valor) && ObtenerGestorMem(valor) == mascara;
+	}
 }
